A toolbar drop-down button shows its arrow even when its command has no sub items, so it promises a list that is not there. Callers should be able to set `HideArrowWhenEmpty` on the button so that the arrow appears only while the list holds something. It should be off by default, so existing toolbars look as they do now, and turning it off again should bring the arrow back.

`UpdateDropDownList` fills `DropDownItems` only when `items?.Length>0` holds. If the factory returns null or an empty array for a button that has never had items, the collection stays empty and nothing else happens. `ShowDropDownArrow`, which `ToolStripDropDownButton` sets to true by default, is never touched there, so the user sees an arrow with nothing behind it. The button knows exactly when its list is filled, so it is the natural place to decide about the arrow.

I make this a property that is false by default, not a fixed rule. A rule applied to every button would overwrite `ShowDropDownArrow` for any caller that sets it, and would change the look of existing toolbars. While `HideArrowWhenEmpty` is false, the new helper returns at once and the arrow stays under the caller's control. A constructor parameter would also work, but the constructor finishes by building the list, so a property set just after construction already has the right contents to judge by, and the signature stays as it is.

The helper reads `DropDownItems.Count`, not the length of the returned array. That matters because an empty result leaves earlier items in place: if three items are present and the factory then returns an empty array, the list still has three, and the arrow must stay. I prefer the count to `HasDropDownItems` as well, since that property concerns itself with visible items, and I want the arrow to follow what the collection holds. The call sits after the `if` block, so it runs for null, empty and filled results alike, and it never sees the moment between `Clear` and `AddRange`.

A caller can also add items to the button directly, without going through `UpdateDropDownList`. For that reason `UpdateStatus` refreshes the arrow too; toolbars probably call it regularly, though that still has to be checked. Until such a call the arrow can lag behind items added by hand. Turning the option off sets `ShowDropDownArrow` to true, even if the caller had set it to false earlier; I accept that and say so in the property comment, because remembering the earlier value adds state for little gain. Setting the property to the value it already has does nothing.

Take a button whose factory result is null. Today its count is 0 and `ShowDropDownArrow` is true; with the option on, the count is still 0 and the arrow is hidden. With two items returned, the count is 2 and the arrow shows in both cases. A test should pin down those two cases, the default leaving a caller's own `ShowDropDownArrow = false` alone through `UpdateStatus`, the arrow returning when the option is switched off, and an item added by hand bringing the arrow back after `UpdateStatus`.

@@ -40,8 +40,34 @@
 			UpdateDropDownList();
 		}
 
+		private bool hideArrowWhenEmpty = false;
+
+		/// <summary>
+		/// When true, the arrow is shown only while the drop-down list holds items. When false
+		/// (the default), ShowDropDownArrow is left to the caller. Switching from true to false
+		/// shows the arrow again.
+		/// </summary>
+		public bool HideArrowWhenEmpty
+		{
+			get { return hideArrowWhenEmpty; }
+			set
+			{
+				if (hideArrowWhenEmpty == value)
+					return;
+
+				hideArrowWhenEmpty = value;
+				if (value)
+					UpdateDropDownArrow();
+				else
+					ShowDropDownArrow = true;
+			}
+		}
+
 		public virtual void UpdateStatus()
 		{
+			// Items may have been added from outside since the list was last built.
+			UpdateDropDownArrow();
+
 			bool flagEnabled = true;
 
 			// A missing command, or one that is not an IMenuCommand, leaves the button enabled;
@@ -75,6 +101,13 @@
 				DropDownItems.Clear();
 				DropDownItems.AddRange(items);
 			}
+
+			UpdateDropDownArrow();
+		}
+		private void UpdateDropDownArrow()
+		{
+			if (hideArrowWhenEmpty)
+				ShowDropDownArrow = DropDownItems.Count > 0;
 		}
 		#endregion
 
